Each row carries a DM_ServiceSubGroup_1ID and an Oder value, but nothing here works with the two together. Reading always returns every row unsorted, reordering is one row at a time, and a new or re-parented row gets whatever Oder the caller worked out. I want to read the entries of one DM_ServiceSubGroup_1ID in Oder order, save a whole new order in one go, add an entry at the end, and move an entry to the end of another DM_ServiceSubGroup_1ID. Models should hold the stored Oder afterwards. Existing methods must behave as they do now.

The table has two columns that only make sense as a pair: DM_ServiceSubGroup_1ID says which parent an entry belongs to, and DM_ServiceSubGroup_2Oder says where it stands among its siblings. The present methods treat them as plain values. The list read is documented as having no filter or ordering, the narrow update rewrites Oder for one row, and the insert stores whatever Oder the model happens to hold.

That pushes the ordering rules onto every caller. To show the entries of one parent, a caller has to fetch the whole table, filter it and sort it. To add an entry at the end, it has to do the same and then work out the highest Oder itself. I think the database class is the right home for this, because it already owns both columns and can ask the database for the answer directly.

The existing public methods keep their signatures and their results. The presenter calls the plain list read, both updates, the insert and the delete with today's arguments, so I add new methods beside them rather than giving the plain read a sort order or making the insert choose an Oder by itself. A caller that deliberately passes an Oder to InsertDM_ServiceSubGroup_2 must still see exactly that value stored.

For the sorted read I take a model and use its DM_ServiceSubGroup_1ID, escaped the same way the insert escapes that property. This keeps the filter consistent with how the value is written, and it fits the write methods, which also take a model. The sort is by Oder and then by DM_ServiceSubGroup_2DBID. Without the second key, two entries with the same Oder could swap places between reads. A null model gives an empty list, since a caller of a list read expects a list.

Saving a new order could simply loop over the narrow update. I prefer a single statement with a CASE on DM_ServiceSubGroup_2DBID. A loop that fails halfway leaves some rows renumbered and others not, unless the caller rolls back, and it costs a round trip per row. It also leaves several return values to merge into one, while a single statement lets me return what DoUpdate reports.

Take three entries under one parent with DBIDs 11, 12 and 13 and Oder 1, 2 and 3, where the user drags 13 to the front. Today the caller sets Oder 1 on 13, 2 on 11 and 3 on 12 and makes three separate update calls. With the new method it passes the models in the order 13, 11, 12, and one statement contains WHEN 13 THEN 1, WHEN 11 THEN 2 and WHEN 12 THEN 3, limited to those three DBIDs.

The list passed in is meant to be the complete set of siblings. If a caller passes only part of it, the missing rows keep their old Oder and can tie with a renumbered one. I document that instead of checking it, because a check needs another read and the sorted read already supplies the complete list. An empty list has nothing to write and returns 0, and that matters because an empty IN list is not valid SQL. A null list or a null entry answers -100, matching how the writes treat a null model.

Adding at the end needs the next Oder, which I read as MAX plus one over the rows of that parent. If the parent has no rows, MAX is null and COALESCE supplies the starting number. I name that starting number once as a constant, so that saving an order and adding to an empty parent both begin at 1 and cannot drift apart. This relies on Oder being a numeric column, which it very probably is but which should be checked against the schema.

Suppose a parent's highest Oder is 3 and a new model arrives with Oder still at 0. Today's insert writes 0, and a sorted view would put the new entry ahead of the others. Adding it through the new method writes 4. For a parent with no entries yet, the same call writes 1. If the query for the next number yields no table or no row, I return -100 and write nothing, since guessing a position would be worse than reporting failure.

I don't want a second copy of the insert's column list, so its body becomes a private method with an optional Oder. When no number is given it escapes the model's own Oder exactly as now, and the public insert always takes that path. Both ways of inserting therefore share the null check, the DBID assignment and the -100 answer for an ID that is not positive.

Moving an entry writes only DM_ServiceSubGroup_1ID and Oder. The full update could do it, but it also rewrites the code and name, so a stale model would overwrite those as a side effect. The caller sets the new DM_ServiceSubGroup_1ID on the model and the method finds the end of that parent. If the entry is already there, its own Oder counts towards the maximum and it still ends up last. The old parent may be left with a gap in its numbers, which does no harm to sorting.

After these writes the model would still show its old Oder, and passing it on to the full update would quietly undo the new position. So I read the stored rows back on the same connection and transaction and copy Oder across by matching DBID. Copying property to property also avoids assuming a type for Oder on the model. For a saved order this is one query for the whole list. I skip it when DoUpdate reports a negative number, which I take to mean failure.

The next-number query and the write happen under the same lockObject, and since a C# lock can be taken again by the thread that holds it, the private insert can keep its own lock. That does not cover two transactions that are both uncommitted, or two separate processes: each could pick the same number. The DBID sort key makes such a tie harmless and predictable, and saving the order once clears it, so I don't think table locking is justified.

Tests should pin down that the sorted read returns only the requested parent and breaks ties by DBID. They should save the order 13, 11, 12 and check both the rows and the models, add to an empty parent and to one whose highest Oder is 3, and move an entry while confirming its code and name stay put. They should also cover the null list, null entry and empty list answers, and confirm that the plain insert still stores the Oder it is given.

@@ -6,6 +6,9 @@
  * DM_ServiceSubGroup_2Oder, and a full update rewrites all listed columns. Both updates locate the
  * row by DM_ServiceSubGroup_2DBID. Every write method holds lockObject and answers -100 for a null
  * model, and insert stores the new ID back on the model.
+ * The rows of one DM_ServiceSubGroup_1ID can also be read in Oder order, saved in a new order,
+ * added at the end, or moved to the end of another DM_ServiceSubGroup_1ID. Those writes choose the
+ * Oder themselves and copy the stored value back onto the models.
  */
 using System;
 ///	Description:		Class thao tác đến CSDL bảng DM_ServiceSubGroup_2.
@@ -28,6 +31,11 @@
 		/// Tag constant string for LOG.
 		/// </summary>
 		private const string TAG = "DM_ServiceSubGroup_2DB";
+
+		/// <summary>
+		/// Oder of the first row under a DM_ServiceSubGroup_1ID.
+		/// </summary>
+		private const int FIRST_ODER = 1;
 		#endregion
 
 		#region Properties
@@ -50,6 +58,24 @@
 		}
 		#endregion
         #region Methods
+        /// <summary>
+        /// Fetches the rows that share the model's DM_ServiceSubGroup_1ID, sorted by Oder. Rows
+        /// with the same Oder follow each other by DBID. A null model gives an empty list.
+        /// </summary>
+        public IList<DM_ServiceSubGroup_2> GetDM_ServiceSubGroup_2sInOder(
+			IDbConnection connection, IDbTransaction trans,
+			DM_ServiceSubGroup_2 data)
+		{
+			if (data == null) return new List<DM_ServiceSubGroup_2>();
+			StringBuilder sbSql = new StringBuilder();
+			sbSql.Append(" SELECT * ");
+			sbSql.Append(" FROM tb_dm_servicesubgroup_2 ");
+			sbSql.Append("  WHERE DM_ServiceSubGroup_1ID = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_1ID));
+			sbSql.Append("  ORDER BY DM_ServiceSubGroup_2Oder, DM_ServiceSubGroup_2DBID ");
+			return this.MakeDM_ServiceSubGroup_2s(
+				baseDAO.DoGetDataTable(connection, trans, sbSql.ToString()));
+		}
+
         /// <summary>
         /// Fetches every row using the caller's connection and transaction, with no filter or
         /// ordering, and returns one model per row.
@@ -79,6 +105,34 @@
 
 			return this.MakeDM_ServiceSubGroup_2(row);
 		}
+		/// <summary>
+		/// Numbers the rows in the order of the list, in one statement. The list should hold all
+		/// rows of one DM_ServiceSubGroup_1ID, because rows left out keep their old Oder.
+		/// </summary>
+		public int UpdateDM_ServiceSubGroup_2s_Oder(
+			IDbConnection connection, IDbTransaction trans,
+			IList<DM_ServiceSubGroup_2> listData)
+		{
+			lock (lockObject) 
+			{
+				if (listData == null || listData.Contains(null)) return -100;
+				if (listData.Count == 0) return 0;
+				StringBuilder sbSql = new StringBuilder();
+				sbSql.Append(" UPDATE tb_dm_servicesubgroup_2 ");
+				sbSql.Append("  SET  ");
+				sbSql.Append("      DM_ServiceSubGroup_2Oder = CASE DM_ServiceSubGroup_2DBID ");
+				for (int i = 0; i < listData.Count; i++)
+				{
+					sbSql.Append(" WHEN " + listData[i].DM_ServiceSubGroup_2DBID + " THEN " + (FIRST_ODER + i));
+				}
+				sbSql.Append(" END ");
+				sbSql.Append("  WHERE DM_ServiceSubGroup_2DBID IN (" + MakeDBIDList(listData) + ")");
+				int result = this.baseDAO.DoUpdate(connection,trans,sbSql.ToString());
+				if (result >= 0) ReadBackOder(connection, trans, listData);
+				return result;
+			}
+		}
+
         /// <summary>
         /// Rewrites only the Oder column of one row, so an entry can be reordered without touching
         /// its code, name or parent ID.
@@ -100,6 +154,31 @@
 				return this.baseDAO.DoUpdate(connection,trans,sbSql.ToString());
 			}
 		}
+		/// <summary>
+		/// Places the row last under the DM_ServiceSubGroup_1ID now held by the model, leaving its
+		/// code and name untouched.
+		/// </summary>
+		public int MoveDM_ServiceSubGroup_2(
+			IDbConnection connection, IDbTransaction trans,
+			DM_ServiceSubGroup_2 data)
+		{
+			lock (lockObject) 
+			{
+				if (data == null) return -100;
+				int? oder = GetNextOder(connection, trans, data);
+				if (!oder.HasValue) return -100;
+				StringBuilder sbSql = new StringBuilder();
+				sbSql.Append(" UPDATE tb_dm_servicesubgroup_2 ");
+				sbSql.Append("  SET  ");
+				sbSql.Append("      DM_ServiceSubGroup_1ID = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_1ID) + ", ");
+				sbSql.Append("      DM_ServiceSubGroup_2Oder = " + oder.Value + " ");
+				sbSql.Append("  WHERE DM_ServiceSubGroup_2DBID = " + data.DM_ServiceSubGroup_2DBID);
+				int result = this.baseDAO.DoUpdate(connection,trans,sbSql.ToString());
+				if (result >= 0) ReadBackOder(connection, trans, new DM_ServiceSubGroup_2[] { data });
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// The full update sets DM_ServiceSubGroup_2ID, DM_ServiceSubGroup_1ID, code, name and Oder
 		/// in one statement.
@@ -130,6 +209,33 @@
 		public int InsertDM_ServiceSubGroup_2(
 			IDbConnection connection, IDbTransaction trans,
 			DM_ServiceSubGroup_2 data)
+		{
+			return InsertRow(connection, trans, data, null);
+		}
+
+		/// <summary>
+		/// Inserts the model as the last row of its DM_ServiceSubGroup_1ID, ignoring the Oder it
+		/// arrives with.
+		/// </summary>
+		public int InsertDM_ServiceSubGroup_2_Last(
+			IDbConnection connection, IDbTransaction trans,
+			DM_ServiceSubGroup_2 data)
+		{
+			lock (lockObject) 
+			{
+				if (data == null) return -100;
+				int? oder = GetNextOder(connection, trans, data);
+				if (!oder.HasValue) return -100;
+				return InsertRow(connection, trans, data, oder);
+			}
+		}
+
+		/// <summary>
+		/// Inserts one row with the given Oder, or with the model's own Oder when none is given.
+		/// </summary>
+		private int InsertRow(
+			IDbConnection connection, IDbTransaction trans,
+			DM_ServiceSubGroup_2 data, int? oder)
 		{
 			lock (lockObject) 
 			{
@@ -148,7 +254,10 @@
 				sbSql.Append("          " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_1ID) + ", ");
 				sbSql.Append("          " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_2Code) + ", ");
 				sbSql.Append("          " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_2Name) + ", ");
-				sbSql.Append("          " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_2Oder) + ") ");
+				if (oder.HasValue)
+					sbSql.Append("          " + oder.Value + ") ");
+				else
+					sbSql.Append("          " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_2Oder) + ") ");
 				int newID = this.baseDAO.DoInsert(connection,trans,sbSql.ToString());
 				// The model's DBID is overwritten with DoInsert's result before the test,
 				// including when that result is 0 or negative.
@@ -157,6 +266,7 @@
 				// makes the method return -100.
 				if (newID > 0)
 				{
+					if (oder.HasValue) ReadBackOder(connection, trans, new DM_ServiceSubGroup_2[] { data });
 					return newID;
 				}
 				return -100;
@@ -176,6 +286,23 @@
 				return baseDAO.DoUpdate(sbSql.ToString());
 			}
 		}
+		/// <summary>
+		/// Returns the Oder after the last row of the model's DM_ServiceSubGroup_1ID, or null when
+		/// the query gives no row.
+		/// </summary>
+		private int? GetNextOder(
+			IDbConnection connection, IDbTransaction trans,
+			DM_ServiceSubGroup_2 data)
+		{
+			StringBuilder sbSql = new StringBuilder();
+			sbSql.Append(" SELECT COALESCE(MAX(DM_ServiceSubGroup_2Oder) + 1, " + FIRST_ODER + ") AS NextOder ");
+			sbSql.Append(" FROM tb_dm_servicesubgroup_2 ");
+			sbSql.Append("  WHERE DM_ServiceSubGroup_1ID = " + Bradalia.Utility.Database.Utility.DatabaseUtility.Escape(data.DM_ServiceSubGroup_1ID));
+			DataTable dt = baseDAO.DoGetDataTable(connection, trans, sbSql.ToString());
+			if (dt == null || dt.Rows.Count == 0) return null;
+			return Convert.ToInt32(dt.Rows[0][0]);
+		}
+
         private IList<DM_ServiceSubGroup_2> MakeDM_ServiceSubGroup_2s(DataTable dt)
 		{
 			IList<DM_ServiceSubGroup_2> listData = new List<DM_ServiceSubGroup_2>();
@@ -190,6 +317,39 @@
 			return listData;
 		}
 
+		/// <summary>
+		/// Copies the stored Oder of each listed row back onto its model.
+		/// </summary>
+		private void ReadBackOder(
+			IDbConnection connection, IDbTransaction trans,
+			IList<DM_ServiceSubGroup_2> listData)
+		{
+			StringBuilder sbSql = new StringBuilder();
+			sbSql.Append(" SELECT * ");
+			sbSql.Append(" FROM tb_dm_servicesubgroup_2 ");
+			sbSql.Append("  WHERE DM_ServiceSubGroup_2DBID IN (" + MakeDBIDList(listData) + ")");
+			DataTable dt = baseDAO.DoGetDataTable(connection, trans, sbSql.ToString());
+			foreach (DM_ServiceSubGroup_2 stored in MakeDM_ServiceSubGroup_2s(dt))
+			{
+				foreach (DM_ServiceSubGroup_2 data in listData)
+				{
+					if (data.DM_ServiceSubGroup_2DBID == stored.DM_ServiceSubGroup_2DBID)
+						data.DM_ServiceSubGroup_2Oder = stored.DM_ServiceSubGroup_2Oder;
+				}
+			}
+		}
+
+		private string MakeDBIDList(IList<DM_ServiceSubGroup_2> listData)
+		{
+			StringBuilder sbIDs = new StringBuilder();
+			foreach (DM_ServiceSubGroup_2 data in listData)
+			{
+				if (sbIDs.Length > 0) sbIDs.Append(", ");
+				sbIDs.Append(data.DM_ServiceSubGroup_2DBID);
+			}
+			return sbIDs.ToString();
+		}
+
 		private DM_ServiceSubGroup_2 MakeDM_ServiceSubGroup_2(DataRow row)
 		{
 			DM_ServiceSubGroup_2 item = new DM_ServiceSubGroup_2();
